A factory that asks for a grid update gets it on the spot: the update command is issued before the handler that asked for it has finished. A handler that asks twice therefore triggers two full updates, and the first is wasted. Factories derived from this base class should be able to hold grid updates back for a stretch of work. When that stretch ends, each update command should run once, for the block requested last and with the arguments valid at the request. Detaching drops updates still held back. Factories that do not ask for this keep today's immediate update.

UpdateGrid is documented as updating the complete grid, and it does so synchronously. Once nocArgs is filled with the copied keys and values, the next statement loads the command processor, and the rest of the method works with that processor. Nothing between those two steps lets a derived factory say that it is still busy. Every call therefore goes straight from collecting arguments to talking to the processor.

That is awkward for the code that calls it. DependencyFactory calls UpdateGrid with treeItem.CoreIecplObject and "IECPL.UpdateDependencyStructure", and it also overrides SetCurrentCell and OnMouseDoubleClick, which are grid events. The update probably rebuilds the rows that the event handler is still working with. A handler that touches two blocks also pays for two complete updates, although the user only ever sees the second result.

I want a factory to be able to open a stretch of work in which UpdateGrid only records the request. DeferGridUpdates returns an IDisposable, so a derived class writes a using statement and the held updates run when the block is left. A pair of begin and end methods would also work, but an early return or an exception between the two calls would leave the factory deferring forever. The using statement rules that mistake out.

The alternative is to post every update to the message loop, so that it always runs after the handler. That would change the timing for all existing callers, and code that relies on the grid being current after UpdateGrid returns would break. With an explicit opt-in, a factory that never calls DeferGridUpdates has m_GridUpdateDeferrals at 0. IsGridUpdateDeferred is then false, and the call goes directly to ExecuteGridUpdate with the same block, command id and arguments.

The next question is where to branch. Recording only the block and command id at the top of UpdateGrid is simpler, but the arguments would then be read when the updates are released. ResourcesFactory assigns a new FrameInformation with TargetProgram set, and I expect such an assignment can happen while an update is waiting or while an earlier held update is running. The later request would then pick up the wrong arguments or none at all. I therefore branch after nocArgs is complete and store that collection with the request.

This placement also means that whatever UpdateGrid checks before it builds nocArgs is still checked at the moment of the call. The part that loads the processor moves into ExecuteGridUpdate, which takes block, updateCommandId and nocArgs under the same names, so the statements after the load can stay as they are. Both the immediate path and the deferred path end in that one method.

Several requests can arrive while updates are held, so I need a rule for combining them. Keeping only the last request would be wrong if two different command ids are involved, because they may address different views. Keeping all of them would bring back the wasted updates. So the list holds at most one entry per command id: a new request removes the earlier entry with the same id and is appended at the end. The order of the final requests is thus preserved, and the last one made is also the last one run.

Take a handler that calls UpdateGrid for blockA and then for blockB, both with "IECPL.UpdateDependencyStructure". Today the command processor is loaded twice, once for each call, and the work for blockA is overtaken at once. Inside a deferral, the first call leaves one entry for blockA, and the second call replaces it with one entry for blockB. When the deferral is disposed, ExecuteGridUpdate runs once, with blockB and the arguments copied during the second call.

Now suppose the requests are blockA with command id "X", blockB with "Y" and blockC with "X". Today the processor is loaded three times, in that order. Under a deferral the list ends up as blockB with "Y" followed by blockC with "X", so two updates run. Each command still sees the block that was requested last for it, which is what matters when an update replaces the complete grid.

Deferrals have to nest, because a handler may call a helper that opens its own. A counter handles this: two open deferrals bring it to 2, disposing the inner one brings it to 1 and runs nothing, and disposing the outer one brings it to 0 and releases the list. Disposing the same object twice must not decrement twice, or an outer deferral would end too early. GridUpdateDeferral therefore clears its owner reference on the first Dispose and ignores any later one.

Releasing needs care about re-entry. Running an update can raise further grid events, and those may call UpdateGrid or even open another deferral. ReleaseGridUpdates copies the list to an array and clears it before it executes anything, so the loop never iterates over a list that changes, and no entry can run twice. A request made during the release runs immediately, because the counter is already 0.

If the handler throws inside the using block, the held updates still run while the exception propagates. I think that is right, since without the deferral those same calls would have executed before the exception. The cost is that an exception from an update can replace the handler's own, as with any Dispose that does real work. If one held update throws, the ones after it in the array are lost, because the list has already been cleared. I accept that rather than swallow errors.

Detach is empty at the moment. With held requests the factory keeps references to blocks and could run an update after the module has left its working context, so Detach clears the list. It leaves the counter alone, because an open GridUpdateDeferral will still be disposed and must find a matching count. That dispose then reaches 0 with an empty list and does nothing. The counter and the list are not locked, since grid handlers probably all run on the user interface thread.

A test needs a small derived factory and a command processor double that records what it executes. It should pin down that a call outside a deferral executes at once, that two calls with one command id give a single command for the second block, and that different ids run in the order of their last request. It should also cover nesting, a double Dispose, Detach while an update is held, and a FrameInformation replaced between request and release, where the command must still carry the arguments from the request.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Resources;
 using System.Windows.Forms;
 using Siemens.Automation.Basics;
@@ -81,6 +82,16 @@
     private ArrayList m_Duplicates = null;
 
     /// <summary>
+    /// Number of deferrals that are currently open, grid updates are held back while it is not 0
+    /// </summary>
+    private int m_GridUpdateDeferrals = 0;
+
+    /// <summary>
+    /// The grid updates held back so far, at most one per update command
+    /// </summary>
+    private readonly List<PendingGridUpdate> m_PendingGridUpdates = new List<PendingGridUpdate>();
+
+    /// <summary>
     /// the Array of Duplicates
     /// </summary>
     internal ArrayList Duplicates
@@ -147,6 +158,14 @@
       set { m_DomainGridObjectCollection = value; }
     }
 
+    /// <summary>
+    /// true while grid updates are held back, see DeferGridUpdates
+    /// </summary>
+    protected bool IsGridUpdateDeferred
+    {
+      get { return m_GridUpdateDeferrals > 0; }
+    }
+
     private IIconManager m_IconManager;
     private IIconManager IconManager
     {
@@ -235,6 +254,9 @@
     /// </summary>
     public void Detach()
     {
+      // Updates still held back must not run for a detached module. The deferral count stays, as
+      // open deferrals are still going to be disposed.
+      m_PendingGridUpdates.Clear();
     }
 
     /// <summary>
@@ -344,7 +366,8 @@
     }
 
     /// <summary>
-    /// Update the complete grid.
+    /// Update the complete grid. The update runs at once, unless a deferral is open: then it is held
+    /// back until the last deferral is disposed, and replaces an earlier one with the same command.
     /// </summary>
     /// <param name="block">Block to base on.</param>
     /// <param name="updateCommandId">Update command.</param>
@@ -367,6 +390,26 @@
         nocArgs.Add(entry.Key as string, entry.Value);
       }
 
+      if (IsGridUpdateDeferred)
+      {
+        // The arguments are kept with the request, because the frame information may be replaced
+        // before the update runs.
+        m_PendingGridUpdates.RemoveAll(pending => pending.CommandId == updateCommandId);
+        m_PendingGridUpdates.Add(new PendingGridUpdate(block, updateCommandId, nocArgs));
+        return;
+      }
+
+      ExecuteGridUpdate(block, updateCommandId, nocArgs);
+    }
+
+    /// <summary>
+    /// Execute the update command for the grid.
+    /// </summary>
+    /// <param name="block">Block to base on.</param>
+    /// <param name="updateCommandId">Update command.</param>
+    /// <param name="nocArgs">Arguments for the update command.</param>
+    private void ExecuteGridUpdate(ICoreObject block, string updateCommandId, NameObjectCollection nocArgs)
+    {
       ICommandProcessor localCommandProcessor = this.WorkingContext.DlcManager.Load("Siemens.Automation.CommonServices.CommandProcessor", true) as ICommandProcessor;
 
       if (localCommandProcessor != null)
@@ -415,6 +458,83 @@
       }
       return IconManager.GetIconFromIdent(attributeId, ident);
     }
+
+    #region Deferred grid updates
+    /// <summary>
+    /// Hold back grid updates until the returned object is disposed. Deferrals can be nested, the
+    /// updates run when the last one is disposed.
+    /// </summary>
+    /// <returns>The deferral, to be disposed by the caller.</returns>
+    protected IDisposable DeferGridUpdates()
+    {
+      m_GridUpdateDeferrals++;
+      return new GridUpdateDeferral(this);
+    }
+
+    /// <summary>
+    /// Close one deferral and run the held back updates if it was the last one.
+    /// </summary>
+    private void ReleaseGridUpdates()
+    {
+      m_GridUpdateDeferrals--;
+      if (IsGridUpdateDeferred)
+      {
+        return;
+      }
+
+      // An update can request further updates, so the list is emptied before the first one runs.
+      PendingGridUpdate[] pendingUpdates = m_PendingGridUpdates.ToArray();
+      m_PendingGridUpdates.Clear();
+
+      foreach (PendingGridUpdate pending in pendingUpdates)
+      {
+        ExecuteGridUpdate(pending.Block, pending.CommandId, pending.Arguments);
+      }
+    }
+
+    /// <summary>
+    /// A grid update that was requested while updates were held back.
+    /// </summary>
+    private sealed class PendingGridUpdate
+    {
+      internal PendingGridUpdate(ICoreObject block, string commandId, NameObjectCollection arguments)
+      {
+        Block = block;
+        CommandId = commandId;
+        Arguments = arguments;
+      }
+
+      internal ICoreObject Block { get; private set; }
+
+      internal string CommandId { get; private set; }
+
+      internal NameObjectCollection Arguments { get; private set; }
+    }
+
+    /// <summary>
+    /// Holds back the grid updates of its factory until it is disposed.
+    /// </summary>
+    private sealed class GridUpdateDeferral : IDisposable
+    {
+      private PSFactoryBase m_Owner;
+
+      internal GridUpdateDeferral(PSFactoryBase owner)
+      {
+        m_Owner = owner;
+      }
+
+      public void Dispose()
+      {
+        // Only the first call counts, otherwise an outer deferral would end too early.
+        PSFactoryBase owner = m_Owner;
+        m_Owner = null;
+        if (owner != null)
+        {
+          owner.ReleaseGridUpdates();
+        }
+      }
+    }
+    #endregion
   }
   #endregion // PSFactoryBase
 }
